Filling graph 44 from the participants directory puts a document on every selected goods item each time, even if the item already lists it. Choosing the same contract or СЭЗ document twice, or widening the selection to more goods and choosing again, leaves duplicate entries in the declaration that must be found and deleted by hand. An item that already has a document with the same code, number and date should keep its single entry, while items without it still receive it. Documents without a number, and the details taken for each code, should work as they do now.

AddDocsFromParticipantsVED builds a G44_Data for each goods item, fills it from the participant record, calls G44_AutoFill(true) and appends it to goody.g44.List. Nothing between building the row and appending it looks at what the list already holds. The method is therefore only right the first time it runs for a given item, participant and code. A second run with the same arguments appends a second identical row, and ReCalcStringValue then recalculates the graph with both of them in the list.

The case that makes this awkward is a partial repeat. Say the contract numbered "15", dated 1 February 2024, is already on item 1, and the user selects items 1 and 2 and picks the participant with code "11002". Under the present lines item 1 ends with two rows for contract "15" and item 2 with one. What the user means is plainly that both items should have the contract, so the result I want is one row on each. The check has to be made per item inside the loop, since a decision taken once for the whole selection would either skip item 2 or duplicate on item 1.

The next question is what makes two rows the same document. Code alone is too coarse: an item can carry two contracts under "11002", and matching by code would silently refuse the second one. Code, number and date together identify a paper document well enough. I leave the name out on purpose, because it is descriptive text that a user may have shortened or corrected, and a different wording does not make it another contract. When a match is found the existing row stays untouched, so any such correction survives.

Replacing the old row with the fresh one is the obvious alternative, and I decide against it. The existing row may have been completed by hand after it was inserted, and overwriting it would lose that work to save the user nothing. It would also move the row to the end of the list, or need code to preserve its position. Not appending is the smaller promise and the one that cannot destroy anything.

Rows without a number need care. If the participant record has no number filled in, two such rows with the same code and the same empty date may stand for quite different papers, and their names may be the only thing that tells them apart. So a document whose number is empty or only spaces is never treated as already present; it is appended just as today. That means repeated picks of an unnumbered document still add rows, which I accept, because dropping a real document is worse than leaving an extra one.

For the number comparison I trim both sides and treat null as empty, so that "15 " typed into a row by hand still matches "15" from the directory. I go no further than that: case and inner punctuation stay significant, because "15-А" and "15/А" can be separate documents. Dates are compared directly, so contract "15" with a different date counts as a new document and is added. With the item already holding "15" of 1 February 2024, a directory entry "15" of 1 March 2024 yields two rows both before and after, which is correct.

I compare after G44_AutoFill(true) rather than before it. That call probably completes other fields of the row from its code, and if it ever adjusts the number or date, the comparison should see the row in the form in which it would be stored. The cost is that a row is built and then discarded when the item already has the document. It still has to be checked that G44_AutoFill only touches the row itself; it already runs before the row joins the list, so its timing relative to the list does not move.

The choice of source fields is currently spread over three nested conditionals steered by two booleans, repeating the same decision for name, number and date. Since the loop body now gains a decision of its own, I move that choice into one switch on the document code, with constants for "11002" and "08035". Any other code, null included, takes the 08034 fields today through the last branch of the conditionals, and the default case keeps exactly that. The name, number and date are still assigned in the same order after the code.

ReCalcStringValue stays outside the new condition, so the graph text is recalculated for every item passed in, whether or not a row is appended. Leaving it unconditional costs little and avoids a new situation in which a stale string is no longer refreshed. The signature also stays void with the same parameters, so call sites compile as they are, and the method's comment has to say that a document already present is not added again.

A test should call the method twice with the same participant and "11002" and expect one row, then repeat with a second item in the list and expect one row on each. It should also pin that a changed number or date adds a row, that "08035" takes DocName35, DocNumber35 and DocDate35 while "08034" takes the 34 fields, that a row renamed by hand keeps its name after a repeat, and that a participant with an empty number still gets a row on every call.

@@ -12,6 +12,10 @@
         /// Коды преференций графы 36 по умолчанию (сборы, пошлина, акциз, НДС): "ОО" - без льгот.
         /// </summary>
         public const string DefaultPreferencyCode = "ОО";
+
+        // Коды документов графы 44 со своими реквизитами в справочнике участников ВЭД.
+        private const string ParticipantDoc35Code = "08035";
+        private const string ParticipantContractCode = "11002";
 
         /// <summary>
         /// Заголовок вкладки основного листа ДТ: "ДТ" и номер документа, если он есть.
@@ -65,27 +69,67 @@
         }
 
         /// <summary>
+        /// Заполняет название, номер и дату документа графы 44 реквизитами участника ВЭД.
+        /// Любой код, кроме 11002 и 08035, получает реквизиты документа 08034.
+        /// </summary>
+        private static void FillDocFromParticipant(G44_Data doc, sprParticipantsVEDRec participant, string documentCode)
+        {
+            switch (documentCode)
+            {
+                case ParticipantContractCode:
+                    doc.DocumentName = participant.ContractName;
+                    doc.DocumentNum = participant.ContractNumber;
+                    doc.DocumentDate = participant.ContractDate;
+                    break;
+                case ParticipantDoc35Code:
+                    doc.DocumentName = participant.DocName35;
+                    doc.DocumentNum = participant.DocNumber35;
+                    doc.DocumentDate = participant.DocDate35;
+                    break;
+                default:
+                    doc.DocumentName = participant.DocName34;
+                    doc.DocumentNum = participant.DocNumber34;
+                    doc.DocumentDate = participant.DocDate34;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Есть ли у товара документ с теми же кодом, номером и датой. Документ без номера
+        /// не опознать, он всегда считается новым.
+        /// </summary>
+        private static bool HasSameDoc(GTDGoody goody, G44_Data doc)
+        {
+            string number = TrimDocNumber(doc.DocumentNum);
+            if (number.Length == 0)
+                return false;
+            return goody.g44.List.Any(row => row.DocumentCode == doc.DocumentCode
+                && TrimDocNumber(row.DocumentNum) == number
+                && row.DocumentDate == doc.DocumentDate);
+        }
+
+        private static string TrimDocNumber(string number)
+        {
+            return (number ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Добавляет товарам документ графы 44 из справочника участников ВЭД: 08034/08035 -
         /// документы СЭЗ (1) и (2) участника (вкладка «УЭО»), 11002 - договор с таможенным представителем. Пустой
-        /// список товаров ничего не добавляет.
+        /// список товаров ничего не добавляет. Документ, который у товара уже есть (те же код, номер
+        /// и дата), второй раз не добавляется, имеющаяся запись не меняется.
         /// </summary>
         public void AddDocsFromParticipantsVED(List<GTDGoody> goodys, sprParticipantsVEDRec participant, string documentCode)
         {
             if (goodys == null || participant == null)
                 return;
-            bool contract = documentCode == "11002";
-            bool second = documentCode == "08035";
             foreach (GTDGoody goody in goodys)
             {
-                var doc = new G44_Data(goody)
-                {
-                    DocumentCode = documentCode,
-                    DocumentName = contract ? participant.ContractName : second ? participant.DocName35 : participant.DocName34,
-                    DocumentNum = contract ? participant.ContractNumber : second ? participant.DocNumber35 : participant.DocNumber34,
-                    DocumentDate = contract ? participant.ContractDate : second ? participant.DocDate35 : participant.DocDate34
-                };
+                var doc = new G44_Data(goody) { DocumentCode = documentCode };
+                FillDocFromParticipant(doc, participant, documentCode);
                 doc.G44_AutoFill(true);
-                goody.g44.List.Add(doc);
+                if (!HasSameDoc(goody, doc))
+                    goody.g44.List.Add(doc);
                 goody.g44.ReCalcStringValue();
             }
         }
